When several ingredient classification windows are open, the reload after an update follows whichever window started its update last, not the window whose update has just finished. If two updates overlap, one window is reloaded twice and the other keeps its stale content. Each window should be reloaded with its own record, however the updates interleave. A rejected update must leave nothing behind for a later reload, and neither should an unfinished update once another record is loaded in that window. If a finished update has nothing waiting for it, the window should be left alone without an error.

An update of a classification record is handled in two halves. OnFormDataUpdateBefore fills a document from the form and checks it, and OnFormDataUpdateAfter writes that same document back onto the form. The link between the halves is a pair of instance fields, tempForm and tempUdo. The after-event never looks at businessObjectInfo, so it has no idea which window it is being called for.

That is the cause of the problem. Two fields can describe one update only, and the existing comment says as much: each before-event overwrites them. HandleEvent accepts every form whose FormTypeEx equals ObjectType, so two open windows of this type both go through the same pair of fields, provided that one handler instance serves them both. The fields already depend on the instance living across events, so that is probably the case.

Take two windows whose UniqueID values are F_1 and F_2, and the order before F_1, before F_2, after F_1, after F_2. Under the present lines, the second before-event replaces tempForm and tempUdo with the form and document of F_2. The after-event for F_1 then adds the "Load" data source to F_2, writes the F_2 document to F_2 and sets "Load" to "1" there. The after-event for F_2 does the same again, and its failing attempt to add "Load" a second time is swallowed. F_1 is never reloaded and never gets its "Load" value.

In the usual order, where a before-event is followed directly by its own after-event, the present code does the right thing. How often the host really interleaves two updates is something I cannot settle from this code. Still, the handler should not depend on that order when the event itself can tell it which form is meant.

The solution is to keep one entry per window. I use a dictionary called pendingUpdates, keyed by the form's UniqueID, whose values hold the form together with its document. UniqueID is a property of the UI API form object and identifies an open window, whereas FormTypeEx is the same for all windows of this type and would bring back the collision. A small private class, PendingUpdate, keeps the two objects together, so a form can never be paired with the wrong document.

With the same four events, the new lines store F_1 and F_2 under separate keys. The after-event for F_1 takes the F_1 entry out, adds "Load" to F_1, writes the F_1 document there and sets the value to "1". The after-event for F_2 then does the same for F_2. Each window is reloaded exactly once, with the document that was filled from it.

One alternative is to keep no state and rebuild the document from the form in the after-event, as OnFormDataLoadAfter does. I decide against it because the present design deliberately writes back the very instance that went through LoadToFormBeforeUpdate. That instance may carry state which a fresh read of the form would not reproduce. Keeping the instance and only changing how it is found is the smaller and safer step.

The moment of storing matters as well. Today the fields are assigned before the check runs, so a rejected document stays in tempUdo after SetBubbleEvent(false). In the new version the entry is stored only when LoadToFormBeforeUpdate returns true. If the check returns false, or if anything in the try block throws before that point, no entry is kept. The error message and the cancelled event stay exactly as they are.

An older entry for the same window can still exist, for example when something else stops the update after this check has passed. The before-event therefore removes any entry under that UniqueID first. Without this removal, a rejected second attempt would leave the document of the first attempt waiting, and that document no longer matches what the user has on screen.

Loading another record is the other point at which a waiting entry loses its meaning. OnFormDataLoadAfter now drops the entry of its own window before it reads the new record. This keeps a document from being held for a record the window no longer shows. It assumes that the host does not raise a load event between the two halves of one update. I believe that holds, but it is worth checking in the client.

The after-event needs an answer for the case where nothing is waiting. At present, if no before-event has ever run, tempForm and tempUdo are both null. The first try block swallows the resulting exception, the call on tempUdo throws, and then tempForm.Freeze(false) inside the catch block throws again, so a NullReferenceException leaves the method. If an earlier update did run, its old document is written back instead. Both outcomes are wrong, and the new code simply returns, because there is no document to write.

TakePendingUpdate reads and removes the entry in one step, before any of the form work starts. Even if LoadToForm throws, the entry is gone and cannot be written back by a later event. It also means that an ordinary update leaves no form or document references behind, whereas today the two fields keep the last pair alive until the next update. An entry could only linger if an update is stopped elsewhere and its window is then closed without another load or update. That is one small object per such window, and I accept it.

The rest of the after-event keeps its order and its error handling. "Load" is still added inside a try block with an empty catch, Freeze(false) is still called on both the success and the failure path, and "Load" is still set to "1" after the reload attempt, whether or not it succeeded. Other code probably watches that data source, so I do not touch its name, type or value. The comments that mention tempForm and tempUdo, including the overview at the top, have to be rewritten, because both fields disappear.

A test should drive the interleaved order with two forms and assert that each form receives its own document exactly once. It should also cover a false result from LoadToFormBeforeUpdate followed by an after-event, which must write nothing, including when an earlier attempt on that window had passed. Two more cases are an after-event without any before-event, which must return without an exception, and a load between a passed check and an after-event, which must leave nothing to write back. The plain sequence of one before-event and one after-event should still set "Load" to "1".

@@ -4,8 +4,9 @@
  * from the form with LoadFromForm. It then either runs a check (LoadToFormBeforeAdd,
  * LoadToFormBeforeUpdate, CanDelete) or writes the document back with LoadToForm. A failed check
  * or an exception shows a status bar message and calls SetBubbleEvent(false) to cancel the action.
- * Updates span two events: OnFormDataUpdateBefore keeps the form and document in tempForm and
- * tempUdo, and OnFormDataUpdateAfter reuses them, so the before-event must run first.
+ * Updates span two events: once its check has passed, OnFormDataUpdateBefore keeps the form and
+ * document in pendingUpdates under the form's UniqueID, and OnFormDataUpdateAfter takes them out
+ * again to reload that same form. An after-event for which nothing was kept reloads nothing.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -17,6 +18,7 @@
 using SAP = SAPbouiCOM;
 using CylaLia.ProcessForce.API;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.IngredientClassificationType
 {
@@ -74,28 +76,57 @@
         {
         }
         /// <summary>
-        /// These fields carry state from the update before-event to the after-event. Each
-        /// before-event overwrites them, so they hold only the latest update.
-        /// </summary>
-        SAPbouiCOM.Form tempForm;
-        IIngredientClassificationType tempUdo;
+        /// An update that has passed its check and waits for its after-event: the form it was
+        /// started on and the document that was filled from that form.
+        /// </summary>
+        private class PendingUpdate
+        {
+            public PendingUpdate(SAPbouiCOM.Form form, IIngredientClassificationType udo)
+            {
+                Form = form;
+                Udo = udo;
+            }
+
+            public SAPbouiCOM.Form Form { get; private set; }
+
+            public IIngredientClassificationType Udo { get; private set; }
+        }
+
+        /// <summary>
+        /// Carries state from the update before-event to the after-event. The key is the UniqueID
+        /// of the form, so several open classification forms can be updated without overwriting
+        /// each other's entry.
+        /// </summary>
+        private readonly Dictionary<string, PendingUpdate> pendingUpdates = new Dictionary<string, PendingUpdate>();
+
+        /// <summary>
+        /// Checks the record and keeps the form and document for OnFormDataUpdateAfter, but only
+        /// if the check passes.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
 
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
+                SAPbouiCOM.Form oForm = businessObjectInfo.CurrentForm;
+                // An earlier update of this form may have been stopped after its check. Its
+                // document is outdated now, even if the check below fails.
+                pendingUpdates.Remove(oForm.UniqueID);
+                IIngredientClassificationType udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
                 // The document is filled from the form before the save, and OnFormDataUpdateAfter
                 // later writes this same instance back.
-                tempUdo.LoadFromForm(tempForm);
+                udo.LoadFromForm(oForm);
                 // A false result cancels the update and shows the document's ErrorDescription.
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new[] { tempUdo.ErrorDescription });
+                if (!udo.LoadToFormBeforeUpdate(oForm))
+
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new[] { udo.ErrorDescription });
                     SetBubbleEvent(false);
                 }
+                else
+                {
+                    pendingUpdates[oForm.UniqueID] = new PendingUpdate(oForm, udo);
+                }
             }
 
             catch (System.Exception ex)
@@ -108,36 +139,42 @@
         }
 
         /// <summary>
-        /// Works on the form and document stored by OnFormDataUpdateBefore, not on
-        /// businessObjectInfo.
+        /// Works on the form and document that OnFormDataUpdateBefore kept for the form of this
+        /// event. If nothing was kept, there is nothing to write back and the form is left alone.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            PendingUpdate pending = TakePendingUpdate(businessObjectInfo.CurrentForm);
+            if (pending == null)
+            {
+                return;
+            }
+            SAPbouiCOM.Form oForm = pending.Form;
             try
             {
                 // Adds a user data source named "Load". If it already exists from an earlier
                 // update, the add throws, and the empty catch ignores that so the reload below
                 // still runs.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                oForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (System.Exception) { }
             try
             {
                 // Writes the stored document back onto the form. The form is unfrozen on both the
                 // success and the failure path.
-                tempUdo.LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
+                pending.Udo.LoadToForm(oForm);
+                oForm.Freeze(false);
+            }
+            catch (System.Exception ex)
+            {
+                oForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new[] { ex.Message });
                 ExceptionHandler.RegisterError(ex.Message, true, exception: ex);
             }
             try
             {
                 // Sets "Load" to "1" once the reload has been tried. Any failure here is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                oForm.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (System.Exception) { }
         }
@@ -189,6 +226,7 @@
         /// <summary>
         /// After a record loads, it is read from the form and written straight back through
         /// LoadToForm. The form is then put into OK mode unless it is in view mode, which is kept.
+        /// An unfinished update of the same form is dropped.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -196,6 +234,9 @@
             try
             {
                 oForm.Freeze(true);
+                // The form now shows a newly loaded record, so a document still waiting for an
+                // update after-event no longer belongs to it.
+                pendingUpdates.Remove(oForm.UniqueID);
                 ObjectTypes objectCode = ObjectTypes.IngredientClassificationType;
                 IIngredientClassificationType udo = UdoFactoryClass.CreateDocument(string.Empty, objectCode) as IIngredientClassificationType;
 
@@ -229,6 +270,21 @@
         }
 
         /// <summary>
+        /// Returns the update kept for the given form and removes it, so it is written back at
+        /// most once. Returns null if no update is waiting for that form.
+        /// </summary>
+        private PendingUpdate TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            string formId = form.UniqueID;
+            PendingUpdate pending;
+            if (pendingUpdates.TryGetValue(formId, out pending))
+            {
+                pendingUpdates.Remove(formId);
+            }
+            return pending;
+        }
+
+        /// <summary>
         /// Handles data events only for forms whose FormTypeEx is "DORBEFEN_IgdClTp" (see
         /// HandleEvent); each before-handler rebuilds the record from the form and vetoes the
         /// action through SetBubbleEvent(false) when a check fails.
